A union dungeon chapter whose head pic id has no config entry gets its name and battle counter, but its labels never take the selection colors: not when the entry is set up, and not when the player selects or deselects it. Missing picture data should cost an entry only its picture. Selection coloring should work for every chapter, so players can see which one is chosen.

setUp does three things in order: it fills in the texts, it places the chapter picture, and it hooks the selection toggle. The middle step looks up the head pic config and, when getMobHeadPicInfo gives null, executes a plain return. That return was presumably meant to skip the picture, but it leaves setUp altogether, so the code that clears toggleSelect.onChange, adds onToggleValueChange and calls it once is never reached. The existing comment even describes this effect. The coloring does not depend on the picture at all, so a gap in the picture data has no business switching it off.

Take a fresh item whose texChapterIcon is assigned, with a headPicId that has no config and a toggle that is on. Today the name is set, updateState runs, info is null and setUp ends, so both labels keep whatever color the prefab gives them and later toggling changes nothing through this class. With the picture step isolated, the same input skips only the picture, the handler is hooked, and the direct call sets the labels to the selected color (1, 0.78, 0, 1). For an id that does have a config, the load, the position from unionDunChapterUV, the size from unionDunChapterSize and the hooking happen in the same order as before.

I want the picture work in its own private method, setUpChapterIcon, where an early return can only end the picture step. Wrapping the three picture statements in a non-null check would also work, but it nests deeper, and the next early exit added to setUp could bring the same fault back. Moving the toggle hooking above the picture block would fix the symptom too, yet it leaves a return in the middle of setUp that cuts off anything appended later. The comment about the handler not being hooked becomes false, so it goes, and the one above the hooking should say that it applies to every item.

Two edge cases deserve a look. When texChapterIcon is null, the present code already passes over the block and hooks the toggle, and the new method returns at once with the same outcome. When an item is set up again with an id that lacks a config, any picture it already has stays in place, as it does now; I leave that alone, because blanking or replacing it is a separate decision about what the screen should show. Clearing onChange before adding still keeps a single handler on repeated calls. MobileUnionDun sets toggleSelect.value to true from outside, which probably fires onChange, so an entry without a config should now react to that as well.

A test should call setUp with an unknown head pic id, check the label color for the current toggle value, then flip the toggle and check that both labels follow. It should also call setUp twice and confirm that onChange holds one handler, and use a known id to confirm that the picture's position and size still come from the config.

@@ -23,19 +23,11 @@
             labChapterName.text = name;
         updateState(isInBattle, passedTimes, totalTimes);
 
-        if (texChapterIcon != null) {
-            var info = ConfMan.ins.MobConf.getMobHeadPicInfo(headPicId);
-            // With no head pic config, setUp returns here, so the toggle handler is not hooked and
-            // the starting colors are not applied.
-            if (info == null)
-                return;
-            Util.loadHeroPicBust(info, texChapterIcon, null);
-            texChapterIcon.transform.localPosition = info.unionDunChapterUV;
-            texChapterIcon.SetDimensions((int)info.unionDunChapterSize.x,(int)info.unionDunChapterSize.y);
-        }
+        setUpChapterIcon(headPicId);
 
-        // Clearing first keeps a single handler when setUp runs again on a reused item. The direct
-        // call then applies the color for the current toggle value.
+        // The toggle is hooked for every item, whether or not it has a picture. Clearing first keeps
+        // a single handler when setUp runs again on a reused item. The direct call then applies the
+        // color for the current toggle value.
         toggleSelect.onChange.Clear();
         EventDelegate.Add(toggleSelect.onChange, onToggleValueChange);
         onToggleValueChange();
@@ -77,6 +69,21 @@
         }
     }
 
+    // Loads the bust picture and places and sizes it from the head pic config.
+    private void setUpChapterIcon(int headPicId) {
+        if (texChapterIcon == null)
+            return;
+
+        var info = ConfMan.ins.MobConf.getMobHeadPicInfo(headPicId);
+        // With no head pic config only the picture is skipped. The rest of setUp still runs.
+        if (info == null)
+            return;
+
+        Util.loadHeroPicBust(info, texChapterIcon, null);
+        texChapterIcon.transform.localPosition = info.unionDunChapterUV;
+        texChapterIcon.SetDimensions((int)info.unionDunChapterSize.x,(int)info.unionDunChapterSize.y);
+    }
+
     private void onToggleValueChange() {
         // The selected and unselected colors differ only in the blue channel, 0 against 0.2.
         if (toggleSelect.value) {
